The async image control always decodes a picture at its full pixel size, even when it is shown as a small thumbnail or icon. A large photo fetched over HTTP becomes a full-resolution bitmap in memory, however small its slot on screen. Callers should be able to ask for the picture to be decoded at a given pixel width and/or height, keeping the aspect ratio when only one is given. Changing that size should reload the current image. A negative size should be refused when it is set, not silently leave the placeholder showing.

Today, when Source is set, OnSourceChanged builds a BitmapImage with CacheOption set to OnLoad, points StreamSource at either a FileStream or the stream from GetStreamAsync, and calls EndInit. Nothing tells the BitmapImage how large the result should be, so the decoder produces a bitmap at the picture's native resolution. The placeholder-then-image flow is fine, but the memory cost is fixed by the source image rather than by what the control needs to show.

BitmapImage already solves this. It has DecodePixelWidth and DecodePixelHeight, which must be set inside the BeginInit/EndInit block. A value of zero means "no scaling". Setting only one keeps the aspect ratio, and setting both forces that exact pixel size. So I want the control to carry two matching int dependency properties and copy them onto the BitmapImage before EndInit. Their defaults are zero, so every existing use of the control decodes exactly as it does now.

Take a 4000 by 3000 photo. With the current lines it decodes to a 4000 by 3000 bitmap, which at 32 bits per pixel is 48,000,000 bytes. With DecodePixelWidth set to 200 and the height left at 0, the new lines decode it to 200 by 150, about 120,000 bytes. If a caller sets both to 200, the result is a 200 by 200 bitmap with the picture stretched to fit. That is BitmapImage's own behaviour, and I document it in the property summaries instead of working around it.

I considered resizing after decoding, for example wrapping the result in a TransformedBitmap or letting the Image element scale it. Both still allocate the full-resolution bitmap first, which is the cost I am trying to avoid. Passing the sizes to the decoder is the only approach that keeps the large bitmap from ever existing. The cache option matters too. Because the existing code relies on OnLoad to finish decoding inside EndInit before disposing the stream, the decode sizes must be in place before that call. I put them immediately before EndInit.

Placing them there, after the await rather than right after BeginInit, is deliberate. In XAML, Source may well be assigned before DecodePixelWidth. For an HTTP source, the load started by the Source assignment is then suspended at GetStreamAsync while the width is still being applied. If the sizes were read before the await, that load would decode at full size, and it could even finish after the reload triggered by the width change and overwrite it. Reading instance.DecodePixelWidth and instance.DecodePixelHeight after the stream arrives means every load in flight decodes at the values the control has at that moment. There is no await between those reads and EndInit, so the values cannot change in between on the UI thread. For a file source, the whole handler runs synchronously, so the order of property assignments already gives the right outcome.

Changing a size has to take effect on an image that is already showing. The simplest way is to register OnSourceChanged as the property-changed callback for both new properties. That handler never looks at e.NewValue. It reads instance.Source, so it works unchanged as a generic "reload" entry point. When Source is empty it still does nothing, which is the behaviour the existing comment describes. A new size with no Source just waits for the next Source. I don't need a separate callback that only forwards the call.

Negative values are the edge case that needs a decision. BitmapImage rejects them, but it would do so inside the try block, and the catch would swallow the error and leave the placeholder up with no clue why. A ValidateValueCallback on both registrations makes SetValue throw at assignment time instead. That is visible to the caller and consistent with how WPF treats invalid dependency property values. Zero stays valid because it is the "native size" default. Very large positive values are left to the decoder, as they are today for any other decoding problem.

Beyond the two registrations, the two CLR wrappers, the validation helper and the lines before EndInit, the file's header comment needs a sentence. It describes exactly what setting Source does, and it would otherwise leave out that the decode size also triggers a load. The comment on SourceProperty about its callback stays true as written. The "Decoded already" comment next to Dispose remains accurate, because the decode still completes in EndInit.

For tests, I would pin down several cases. With the defaults, a file-based image decodes with PixelWidth and PixelHeight equal to the file's dimensions. With only DecodePixelWidth set to 200 on a 4000 by 3000 file, the resulting bitmap is 200 by 150. Changing DecodePixelWidth after the image has loaded replaces imageHolder.Source with a bitmap of the new width. Setting either property to -1 throws ArgumentException from SetValue, and the current image is left untouched. For the HTTP path, setting Source and then DecodePixelWidth in quick succession should end with a bitmap at the requested width, whichever load finishes last.

The change stays within the control's own job. It adds no new imports, because BitmapImage, DependencyProperty and PropertyMetadata already come from the namespaces the file uses. Nothing in the HttpClient setup or the error handling changes, and callers that never touch the new properties see exactly the same output as before.

@@ -3,7 +3,9 @@
  * picture once it has loaded. Setting Source runs OnSourceChanged, which shows the placeholder,
  * reads the bytes from a local file or awaits them over HTTP, decodes them into a BitmapImage and
  * then hides the placeholder and reveals imageHolder. Any failure along the way is swallowed, so
- * the placeholder simply stays visible.
+ * the placeholder simply stays visible. DecodePixelWidth and DecodePixelHeight, when non-zero,
+ * make the picture decode at that pixel size instead of its native one, and changing either of
+ * them reloads the current Source.
  */
 using System;
 using System.IO;
@@ -28,6 +30,24 @@
             DependencyProperty.Register(nameof(Source), typeof(string), typeof(AsyncImage),
                 new PropertyMetadata(string.Empty, OnSourceChanged));
 
+        /// <summary>
+        /// Width in pixels the picture is decoded to. Zero, the default, keeps the native width;
+        /// when only one of the two sizes is set the other follows the aspect ratio. Changing it
+        /// reloads the current Source.
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelWidthProperty =
+            DependencyProperty.Register(nameof(DecodePixelWidth), typeof(int), typeof(AsyncImage),
+                new PropertyMetadata(0, OnSourceChanged), IsValidDecodePixelSize);
+
+        /// <summary>
+        /// Height in pixels the picture is decoded to. Zero, the default, keeps the native height;
+        /// when both sizes are set the picture is stretched to exactly that size. Changing it
+        /// reloads the current Source.
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelHeightProperty =
+            DependencyProperty.Register(nameof(DecodePixelHeight), typeof(int), typeof(AsyncImage),
+                new PropertyMetadata(0, OnSourceChanged), IsValidDecodePixelSize);
+
         public AsyncImage()
         {
             InitializeComponent();
@@ -37,6 +57,25 @@
         {
             get => (string)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
+        }
+
+        public int DecodePixelWidth
+        {
+            get => (int)GetValue(DecodePixelWidthProperty);
+            set => SetValue(DecodePixelWidthProperty, value);
+        }
+
+        public int DecodePixelHeight
+        {
+            get => (int)GetValue(DecodePixelHeightProperty);
+            set => SetValue(DecodePixelHeightProperty, value);
+        }
+
+        private static bool IsValidDecodePixelSize(object value)
+        {
+            // Negative sizes are refused when they are set, instead of failing later inside the
+            // decoder where the catch in OnSourceChanged would hide them.
+            return value is int size && size >= 0;
         }
 
         private static async void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,6 +113,11 @@
                             img.StreamSource = await GetHTTPClient().GetStreamAsync(instance.Source);
                         }
 
+                        // The sizes are read only now, after any await, so a load that was started
+                        // before they were set still decodes at the values they have at this point.
+                        img.DecodePixelWidth = instance.DecodePixelWidth;
+                        img.DecodePixelHeight = instance.DecodePixelHeight;
+
                         img.EndInit();
                         // Decoded already, so the stream is no longer needed.
                         img.StreamSource.Dispose();
